When an iGUIElementController is set up wrongly or a click handler fails, the results are hard to trace. An empty slot in the label or background list breaks styling, one throwing click stage silences the stages after it, and an unhandled font or color scheme yields "unknown font" or nothing at all. We want empty slots skipped and reported once at startup, a failing click stage logged without stopping later ones, and messages that name the object, slot or scheme involved. A missing iGUIElement, or onClick actions with no area, should also be reported. Valid setups must behave as before.

I start with the click path, because a failure costs the most there. OnClickAction invokes clickCallback, then clickCallback2, then walks the onClick array, all in one unprotected sequence. Any exception leaves the method at once, so whatever comes later never runs. The inspector actions sit last and are the most exposed, although whoever configures them has no influence over the code subscribed ahead of them.

A concrete case: clickCallback is null, clickCallback2 has a subscriber that throws an InvalidOperationException, and onClick holds two valid actions. Under the present lines the exception escapes from OnClickAction and neither action's act is called. With the new lines the clickCallback2 stage is logged as failed, the exception itself follows with its stack trace, and then onClick[0] and onClick[1] both run, in that order.

I isolate by stage: clickCallback is one, clickCallback2 is another, and each onClick entry is its own. I considered splitting the two delegates into their individual subscribers as well. That would go further, but it makes the method heavier, and ordinary multicast behaviour within a single event is something C# developers already expect. So if two subscribers share clickCallback2 and the first throws, the second is still skipped. The boundary I want to protect is the one between unrelated owners.

Swallowing exceptions quietly would be worse than the present state, so the catch block logs twice: once with the stage name, such as onClick[1], and once through Debug.LogException so that the original type and stack survive. Both calls pass this as the context object. I deliberately leave the name property out of that message, because a click handler may well destroy the object it belongs to, and reading the name of a destroyed Unity object throws, which would defeat the handler.

There is one consequence to accept openly: exceptions from click handlers no longer reach whatever raised the click. I expect nobody relies on that, since the raising code is probably the GUI library's own event loop. If some handler uses Unity's GUI exit mechanism, which works by throwing, it would now be caught too; that still has to be checked, though it would be unusual in a runtime button handler.

The array itself also deserves care. The present foreach throws a NullReferenceException when onClick is null, which can probably happen when the component is created from code and not filled by the inspector. A null array means the same as an empty one, so I treat it that way. I take the array into a local variable after the two callbacks have run, so the loop works on one array even if an action replaces the field, just as foreach does today.

Next is styling. SetStyle calls ForEach on labelElements and then on backgroundElements, and each lambda dereferences its element directly. Suppose backgroundElements has three entries and the middle one is unassigned. Today entry 0 gets its color, entry 1 throws, and entry 2 keeps its old color. If the hole is in labelElements, the backgrounds are never reached. With the new lines entries 0 and 2 are both colored, and only the empty slot is passed over.

The same hole can do more damage during Awake. RefreshAppearence comes before the subscription to area.clickCallback, and it probably ends up in SetStyle. If it throws there, the subscription never happens, and a button with one forgotten label slot is also dead to clicks. The visible symptom is then far from its cause, which is a good argument for tolerating the slot and saying exactly which one it is.

I keep the skipping and the reporting apart. Warning from inside the styling loop would be simplest, but styles are probably reapplied whenever the pointer state changes, so one misconfigured button could flood the console. Instead Awake checks both lists once, before RefreshAppearence, and prints a line such as "backgroundElements[1] is not assigned and is skipped" together with the object's name. An element destroyed later is skipped without a message, which seems right, because that is not a configuration mistake.

Both helpers are generic over Unity's Object, and that constraint matters. With it the comparison to null uses Unity's own operator, which also treats destroyed objects and empty inspector references as null. An unconstrained type parameter would compare plain references and let some of those through. The helper calls the action once per assigned element in list order, so a fully assigned list is processed just as ForEach processes it.

The scheme switches need better reporting. SetFontSheme's default case logs only "unknown font", with neither the value nor the object, which is of little use in a scene with many controls. The new warning carries the scheme, the object's name and the fact that label fonts stay unchanged. The four known cases keep their fonts and size and simply go through the helper that skips empty slots. SetColorScheme has no default at all, so an unhandled value passes silently to RefreshStyle with whatever colors were set before. I add a warning there but keep the flow into RefreshStyle, since returning early would be a behaviour change unrelated to reporting. Its summary claims that every scheme other than None sets colors, so I correct that too.

Two missing-component cases remain. The container getter returns null when GetComponent finds no iGUIElement, and the caller then fails with a bare NullReferenceException. MarkerInfoPreview does use it that way, calling showButton.container.setEnabled directly. I log an error naming the object and still return null, because throwing from the getter would punish any caller that checks for null. The message repeats on each access while the component is missing, which is acceptable since such an access is normally followed by a failure anyway.

For area, a warning whenever it is null would be wrong. VideoTrackFullViewScreen holds a controller called sliderStyle, which probably exists only for its look, and a control without a click area is legitimate. I warn only when onClick has at least one entry, because then somebody plainly expected clicks to do something. Code-side subscribers such as those in MarkerMessageAttach probably attach after this Awake may have run, so their absence at that moment proves nothing and I leave them out of the condition.

Tests should pin down a few things: a throwing clickCallback2 subscriber leaves both onClick actions called in order; a null onClick array completes the click without an exception; a list with an empty middle slot colors its neighbours and gives exactly one warning from Awake, with none added by later restyling; and an unhandled color scheme warns, keeps the colors and still restyles. An equally important check is silence: a fully configured control, and a style-only control without area or actions, must produce no new log output.

@@ -24,6 +24,10 @@
 			if (_container == null)
 			{
 				_container = GetComponent<iGUIElement>();
+				if (_container == null)
+				{
+					Debug.LogError("iGUIElementController on '" + name + "': no iGUIElement found on this object", this);
+				}
 			}
 			return _container;
 		}
@@ -45,31 +49,62 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		// Empty slots are reported once here, because styles are reapplied many times later.
+		ReportEmptySlots(labelElements, "labelElements");
+		ReportEmptySlots(backgroundElements, "backgroundElements");
 		RefreshAppearence();
 		// area was already looked up in the children by base Awake when it was not assigned.
 		if (area != null)
 		{
 			area.clickCallback += OnClickAction;
 		}
+		else if (onClick != null && onClick.Length > 0)
+		{
+			Debug.LogWarning("iGUIElementController on '" + name + "': onClick has actions but there is no area to click", this);
+		}
 	}
 
 	private void OnClickAction(iGUIElement caller)
 	{
-		clickCallback?.Invoke(caller);
-		clickCallback2?.Invoke();
+		RunClickStage("clickCallback", () => clickCallback?.Invoke(caller));
+		RunClickStage("clickCallback2", () => clickCallback2?.Invoke());
+		var actions = onClick;
+		if (actions == null)
+		{
+			return;
+		}
 		// onClick actions run in array order, and null entries are skipped.
-		foreach (var action in onClick)
-		{
+		for (int i = 0; i < actions.Length; i++)
+		{
+			var action = actions[i];
 			if (action != null)
 			{
-				action.act(caller);
-			}
-		}
-	}
-
-	/// <summary>
-	/// None returns before RefreshStyle, leaving the current colors in place. Every other scheme
-	/// sets three colors per set and then restyles.
+				RunClickStage("onClick[" + i + "]", () => action.act(caller));
+			}
+		}
+	}
+
+	/// <summary>
+	/// A failing stage is logged and does not stop the stages after it.
+	/// </summary>
+	private void RunClickStage(string stageName, Action stage)
+	{
+		try
+		{
+			stage();
+		}
+		catch (Exception exception)
+		{
+			// The handler may have destroyed this object, so its name is not read here.
+			Debug.LogError("iGUIElementController: click stage " + stageName + " failed, later stages still run", this);
+			Debug.LogException(exception, this);
+		}
+	}
+
+	/// <summary>
+	/// None returns before RefreshStyle, leaving the current colors in place. Every other known
+	/// scheme sets three colors per set and then restyles. An unknown scheme is reported and
+	/// restyles with the current colors.
 	/// </summary>
 	protected override void SetColorScheme(ColorSchemeEnum scheme)
 	{
@@ -89,6 +124,9 @@
 				break;
 			case ColorSchemeEnum.None:
 				return;
+			default:
+				Debug.LogWarning("iGUIElementController on '" + name + "': unknown color scheme " + scheme + ", current colors stay", this);
+				break;
 		}
 		RefreshStyle();
 	}
@@ -105,31 +143,31 @@
 		switch (scheme)
 		{
 			case FontSchemeEnum.FontLight14:
-				labelElements.ForEach(label =>
+				ForEachAssigned(labelElements, label =>
 					{
 						SetFont(label, FontsDef.RobotoLight, FontsDef.FontSize14);
 					});
 				break;
 			case FontSchemeEnum.FontBold14:
-				labelElements.ForEach(label =>
+				ForEachAssigned(labelElements, label =>
 				{
 					SetFont(label, FontsDef.RobotoBold, FontsDef.FontSize14);
 				});
 				break;
 			case FontSchemeEnum.FontMedium14:
-				labelElements.ForEach(label =>
+				ForEachAssigned(labelElements, label =>
 				{
 					SetFont(label, FontsDef.RobotoMedium, FontsDef.FontSize14);
 				});
 				break;
 			case FontSchemeEnum.FontRegular14:
-				labelElements.ForEach(label =>
+				ForEachAssigned(labelElements, label =>
 				{
 					SetFont(label, FontsDef.RobotoRegular, FontsDef.FontSize14);
 				});
 				break;
 			default:
-				Debug.LogWarning("unknown font");
+				Debug.LogWarning("iGUIElementController on '" + name + "': unknown font scheme " + scheme + ", label fonts stay unchanged", this);
 				break;
 		}
 	}
@@ -159,13 +197,38 @@
 	/// </summary>
 	private void SetStyle(Color lableColor, Color backgroundColor)
 	{
-		labelElements.ForEach(e =>
+		ForEachAssigned(labelElements, e =>
 			{
 				e.labelColor = lableColor;
 			});
-		backgroundElements.ForEach(e =>
+		ForEachAssigned(backgroundElements, e =>
 			{
 				e.backgroundColor = backgroundColor;
 			});
 	}
+
+	/// <summary>
+	/// Applies the action in list order and skips empty slots and destroyed elements.
+	/// </summary>
+	private static void ForEachAssigned<T>(List<T> elements, Action<T> apply) where T : Object
+	{
+		foreach (T element in elements)
+		{
+			if (element != null)
+			{
+				apply(element);
+			}
+		}
+	}
+
+	private void ReportEmptySlots<T>(List<T> elements, string listName) where T : Object
+	{
+		for (int i = 0; i < elements.Count; i++)
+		{
+			if (elements[i] == null)
+			{
+				Debug.LogWarning("iGUIElementController on '" + name + "': " + listName + "[" + i + "] is not assigned and is skipped", this);
+			}
+		}
+	}
 }
